Reading the current incidents is something monitoring code does over and over, yet every GetIncidents call builds a fresh list that starts with no room and is regrown as incidents are added. With many active incidents, each poll throws away several arrays. Reduce that cost. GetIncidents should not regrow its list when the number of incidents is known up front, and polling code should be able to have its own list refilled through a public FillIncidents method. That method replaces the old content, rejects null, and leaves the list untouched if the device read throws. GetIncidents must keep returning the same incidents in a new list.

GetIncidents is the member of this class that does work in proportion to the state of the device. It creates an empty List of Incident, asks State for the device incidents, and wraps each one in a public Incident that it adds to the list. Code that watches a device probably calls this on a timer, so whatever it wastes is wasted again on every tick, and it wastes most when many incidents are active.

The avoidable part is the list, not the wrapping. The list is created without a capacity, so the runtime gives it a small backing array on the first Add and then doubles that array whenever it is full. Nothing in the method uses the size of the source, even if the source could report it. The second cost is that the list belongs to a single call: the next poll cannot use the storage the previous one has already grown.

Twenty incidents show the effect. Today the list goes through arrays of 4, 8, 16 and 32 slots, which makes four array allocations and 28 references copied along the way, and twelve slots stay unused at the end. If the source reports its count, the new code sets the capacity to 20 before the loop, so there is one array and no copying. With three incidents there is one array of 4 today and one array of 3 afterwards, so I expect no real gain for short lists. With none, neither version allocates a backing array.

Sizing the list helps every existing caller without any action on their part, but it still leaves one list and one array per poll. To remove those as well, the caller has to own the list. FillIncidents therefore takes a List of Incident and replaces its content. Clear keeps the capacity, so when a second poll finds the same twenty incidents the list already holds 20 slots and no array is allocated. What remains is the device read and one Incident per device incident.

I considered keeping the Incident wrappers between polls and handing them out again. That would save more objects, but it is only correct if a wrapper always reflects its device incident and if two callers may share one instance. Both depend on how Incident is built, and getting it wrong would show stale incidents. Keeping one list inside this class and returning it each time is worse still, because a caller that holds an earlier result would see it change. An explicit list passed in by the caller makes the sharing visible and voluntary.

I also prefer a separate name to a second GetIncidents that takes a parameter. An overload could make a lookup of the method by name through reflection ambiguous, and a void method called Get reads badly. The parameter is a List and not an IList because the capacity can only be inspected and set on the concrete type, and that is the point of the method.

The count has to be found carefully. I don't want to call State in a different way, so the read stays exactly as it is, including the obsolete overload, the silenced warning and the missing cancellation. The result is then tested for IReadOnlyCollection of the device incident interface. That interface is covariant, so a list or array of a more specific incident class also matches. The test goes through object, so it does not depend on the declared return type of the read. Whether the source really reports a count still has to be checked; if it does not, the loop simply grows the list as it does today.

The capacity is only ever raised. Assigning a capacity below the current one would either give up storage that a polling caller wants to keep or, below the number of elements, throw. Because the list is cleared first, the comparison with the current capacity is enough. One consequence is that a reused list whose incident count creeps up by one per poll is resized exactly each time it exceeds its previous maximum. That cost is a single array per new maximum and stops once the count levels off, so I accept it.

The order inside the shared helper matters for failures. The device read comes first and the clearing second, so a read that throws leaves the caller with the list from the previous poll instead of an empty one that looks like a healthy device. If wrapping an incident were to throw halfway, the list would hold only the incidents wrapped so far. I don't guard against that, because doing so needs a second list, which is the very allocation being avoided. GetIncidents never exposes such a partial list, since the exception leaves the method before the return.

Error handling follows the existing pattern. FillIncidents checks for an initialized object and then runs inside a try block whose catch logs and wraps the exception. The null check stands ahead of both, outside the try block, so a null list surfaces as a plain ArgumentNullException and not as a wrapped device failure. It also means that a null argument never costs a device read.

For existing callers the contract of GetIncidents holds: a new list on every call, incidents in source order, an empty list when there are none. Only its spare capacity differs, and that cannot be seen through the IList it returns. The code that creates SystemState and later calls SetConnection on it is not affected, since neither of those members changes. The doc comments now say that the list is new and point polling code to the other method.

Tests should pin behaviour first: both methods give the same incidents in the same order for none, one and twenty device incidents. For FillIncidents, a list with leftover entries must end up with only the current ones, null must give ArgumentNullException, and a read that throws must leave the earlier entries in place. For the performance side, filling the same list twice from twenty incidents should leave its Capacity unchanged after the second call. A source that yields incidents without a count deserves its own case, so that the fallback stays correct.

@@ -57,6 +57,35 @@
 
         private readonly SystemMediator _systemMediator;
 
+        /// <summary>
+        /// Replaces the content of <paramref name="target"/> with the current device incidents.
+        /// </summary>
+        private void ReadIncidents(List<Incident> target)
+        {
+            #pragma warning disable 618
+            // The obsolete overload is used on purpose, with the warning silenced, and it runs
+            // without cancellation.
+            var cpiIncidents = State.GetIncidents(global::System.Threading.CancellationToken.None);
+            #pragma warning restore 618
+
+            // Cleared only after the read, so a read that throws leaves the list as it was.
+            target.Clear();
+
+            // Make room once when the source knows its size, instead of growing step by step.
+            // The capacity is never lowered, so a reused list keeps its storage.
+            if ((object)cpiIncidents is IReadOnlyCollection<Ixmeto.Common.DeviceControl.Incidents.IIncident> counted
+                && target.Capacity < counted.Count)
+            {
+                target.Capacity = counted.Count;
+            }
+
+            // Each device incident is wrapped in a public Incident.
+            foreach (Ixmeto.Common.DeviceControl.Incidents.IIncident incident in cpiIncidents)
+            {
+                target.Add(new Incident(incident));
+            }
+        }
+
         #endregion
 
         #region Public
@@ -149,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets the current incidents.
+        /// Gets the current incidents in a new list. Code that polls the incidents can reuse
+        /// one list with <see cref="FillIncidents"/>.
         /// </summary>
         /// <example>
         /// <code language="C#">
@@ -162,7 +192,7 @@
         /// ]]>
         /// </code>
         /// </example>
-        /// <returns>Returns a list of the current incidents.</returns>
+        /// <returns>Returns a new list of the current incidents, empty when there are none.</returns>
         public IList<Incident> GetIncidents()
         {
             ThrowExceptionIfNotInitialized();
@@ -170,23 +200,44 @@
             try
             {
                 var incidents = new List<Incident>();
-
-                #pragma warning disable 618
-                // The obsolete overload is used on purpose, with the warning silenced, and it runs
-                // without cancellation.
-                var cpiIncidents = State.GetIncidents(global::System.Threading.CancellationToken.None);
-                #pragma warning restore 618
-
-                // Each device incident is wrapped in a public Incident; an empty source gives an
-                // empty list, never null.
-                foreach (Ixmeto.Common.DeviceControl.Incidents.IIncident incident in cpiIncidents)
-                {
-                    incidents.Add(new Incident(incident));
-                }
+                ReadIncidents(incidents);
 
                 return incidents;
             }
             catch (Exception exception) {
+                throw LogAndWrapException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the given list with the current incidents. The list keeps its
+        /// storage between calls, which suits code that polls. If the device read throws, the
+        /// list is left as it was.
+        /// </summary>
+        /// <example>
+        /// <code language="C#">
+        /// <![CDATA[
+        /// // Refreshes the same list on every poll.
+        /// private void RefreshIncidents()
+        /// {
+        ///     _systemState.FillIncidents(_incidents);
+        /// }
+        /// ]]>
+        /// </code>
+        /// </example>
+        /// <param name="incidents">The list to fill; its previous content is removed.</param>
+        public void FillIncidents(List<Incident> incidents)
+        {
+            if (incidents == null) throw new ArgumentNullException(nameof(incidents));
+
+            ThrowExceptionIfNotInitialized();
+
+            try
+            {
+                ReadIncidents(incidents);
+            }
+            catch (Exception exception)
+            {
                 throw LogAndWrapException(exception);
             }
         }
